The settings menu has no way back to its defaults: once a player changes anything, the stored choices win on every later load, and each option must be undone by hand. Let a menu button call resetSettings to restore all options, both volumes and the base resolution, and keep that result.

As the header describes it, loading takes stored values when the custom marker is present and defaults otherwise, while every option step ends in saveSettings, which sets that marker. So a single change moves the player onto stored values for good, and nothing in the menu's flow leads back. Resolution has the same one-way nature: SetResolution writes _WIDTH and _HEIGHT and then saves.

The defaults already exist inside loadSettings, together with the label, slider and quality updates that go with them. I would rather remove the "customSettings" key and call loadSettings than write the default values a second time, where the two sets could drift apart. Deleting every stored key is another route, but it leaves the resolution label and the actual screen untouched. SetResolution with index 0 covers those, because the choices are built from a stored base resolution and the first entry is that base. It also turns fullscreen on and finishes with saveSettings, so the restored values become the stored ones.

The order matters. If SetResolution ran first, its save would write the old option values and set the marker again, and the load would then read them straight back. The marker has to go first, then the load, then the resolution. One limit is that the resolution list is built in Start, so the method suits a button on the open menu and not a call made before the menu has ever run; I state that in its comment. The main menu handler calls loadSettings directly, and that call keeps working as it does today.

Take a base of 1920x1080 and a player who has picked a smaller entry. Today the smaller size stays in _WIDTH and _HEIGHT until another resolution button is pressed. After a reset the keys hold 1920 and 1080 and the label reads "1920x1080". A test should change each option, reset, and check the labels, sliders and stored keys, then load again and expect the same defaults.

@@ -6,6 +6,8 @@
  * Start builds six resolution choices from a stored base resolution and creates one button for
  * each, wired to SetResolution. The goleft and goright buttons step an option, apply it and call
  * saveSettings, which sets "customSettings" so that later loads read the stored values.
+ * resetSettings clears that key, loads the defaults, selects the base resolution and stores the
+ * result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -140,6 +142,18 @@
 		PlayerPrefs.SetInt("_HEIGHT", wantedResY);
 		currentResolutionText.text = wantedResX + "x" + wantedResY;
 		saveSettings();
+	}
+
+	/// <summary>
+	/// For a menu button: puts every option, both volumes and the resolution back to the defaults.
+	/// The resolution list is built in Start, so this must not be called before the menu has run.
+	/// </summary>
+	public void resetSettings(){
+		// The key has to go first, because loadSettings uses the defaults only without it.
+		PlayerPrefs.DeleteKey("customSettings");
+		loadSettings ();
+		// Index 0 is the base resolution; this also turns fullscreen on and saves everything.
+		SetResolution (0);
 	}
 
 	public void ShowResolutionOptions(){
